The station-dialog test only covers a main window opened on an empty settings folder. Nothing checks what happens when the dialog saves while a station already exists and satellites are being tracked. A reload there could drop the tracking count from the status line and it would go unnoticed. A second save in the same session is not checked either. I want a case that starts from a saved station and a tracked list and answers the dialog twice. After each save, the status line should show the new name and still report every tracked satellite.

Today the dialog test builds a main window over an empty settings folder. It starts a WinForms timer and clicks the third menu item. The modal station dialog then runs its own message loop, and inside it the timer tick finds the `MonStationForm` among `Application.OpenForms`, types "Roof" into its only text box and presses its accept button. Once `ShowDialog` returns, the test checks that the status line starts with "Roof - ". That shows the main window reloads the station after the dialog closes, but only from a state with no satellite data at all.

The first test shows what the status line looks like when data exists: "Home - Tracking 2 of 2 satellites" after HST and ISS are written and saved as the current list. Nobody checks that line after a dialog save in that state. If the reload rebuilt only the station and left the satellite list half reset, the status text would change in its second half. The present test could not catch it, because it looks only at the prefix and starts with nothing tracked.

So I want a new case. It writes the same two satellites and the current list, and saves a "Home" station as the first test does. It then confirms the starting status, answers the dialog with "Roof" and expects exactly "Roof - Tracking 2 of 2 satellites". It then answers the dialog a second time with "Attic" and expects "Attic - Tracking 2 of 2 satellites". The second round matters because the timer-driven answer has to work again on a form that has already reloaded once, and the menu item has to reopen the dialog each time. I use `Assert.Equal` on the whole line, not `StartsWith`, because the tracking count is the part at risk. The count probably comes from the saved satellite list and not from the station, so it should stay at 2 of 2. If the reload does reset it, that is the defect this case is meant to expose.

Two tests answering the dialog would mean copying the timer block, and a third copy would follow with the next case. I will pull it into a static helper that takes the name to type, creates the timer, wires the tick and starts it, and returns the timer so the caller can still dispose it with `using`. The tick body stays the same: stop first so it cannot fire again, find the single open `MonStationForm`, set the single text box, and click `AcceptButton`. Opening the dialog through `Items[2]` also moves into a small helper. That way the magic index lives in one place, and the comment about `ShowDialog` blocking moves into the timer helper.

I also thought about a helper that looks up the menu item by its text, not by index. That would tie the tests to a caption I would have to guess, while the index is what the existing test already relies on. Keeping the index changes nothing about what the current test depends on.

The existing dialog test keeps its meaning. It still opens an empty window, answers "Roof" and checks `StartsWith("Roof - ")`. The only difference is that the timer is now created through the helper, in the same `using` position, before the form is shown. A WinForms timer does not tick until a message loop pumps. Starting it before `Show` is therefore harmless, because `Show` does not pump the loop. The first tick still lands inside the dialog's loop, as before. In the new test I scope each timer's `using` around its own dialog round, so the first timer is disposed before the second one starts. That way two `MonStationForm` lookups cannot race and break `Single()`.

As an example, take the new case. Under the present file nothing drives this path. With the change, the window first shows "Home - Tracking 2 of 2 satellites". After the first answer the expected line is "Roof - Tracking 2 of 2 satellites", and after the second it is "Attic - Tracking 2 of 2 satellites". For the existing case the empty window still ends with a status starting "Roof - ", exactly as it does now.

Some edge cases remain. The dialog probably opens prefilled with the current station's name when one exists. Setting `Text` replaces the whole content, so a prefill does not leak into the saved name. The settings folder base class probably gives each test its own folder, so the "Home" station saved here does not leak into the empty-window test. The header comment says a timer answers the modal dialog from inside its loop. That stays true, and I will note there that a helper sets the timer up, so the comment keeps matching the code.

Nothing outside the test file changes. No production name or behaviour is touched, and no existing assertion is dropped or loosened. The `Timer` used is still the `System.Windows.Forms` one already imported, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window through its controls, in a settings folder of its own. Status and detail
  * text are read from the form's labels, and clicks are raised by calling the protected
- * OnMouseClick through reflection. A timer answers the modal station dialog from inside that
- * dialog's message loop.
+ * OnMouseClick through reflection. A timer, set up by AnswerStationDialog, answers the modal
+ * station dialog from inside that dialog's message loop.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,28 @@
             // Labels are taken in Controls order: index 0 is the detail line and index 1 the
             // status line.
             return form.Controls.OfType<Label>().ElementAt(index).Text;
+        }
+
+        private static Timer AnswerStationDialog(string name)
+        {
+            // ShowDialog blocks whoever opened the dialog, so this tick fires inside the dialog's
+            // message loop, fills in the name and clicks OK. Stopping the timer first keeps it
+            // from firing again.
+            Timer answer = new Timer();
+            answer.Tick += delegate
+            {
+                answer.Stop();
+                Form dialog = Application.OpenForms.OfType<MonStationForm>().Single();
+                dialog.Controls.OfType<TextBox>().Single().Text = name;
+                ((Button)dialog.AcceptButton).PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
+
+        private static void OpenStationDialog(Form form)
+        {
+            form.Controls.OfType<MenuStrip>().Single().Items[2].PerformClick();
         }
 
         [Fact]
@@ -60,22 +82,37 @@
         public void MainWindowReloadsWhatADialogSaved()
         {
             using (MainForm form = new MainForm())
-            using (Timer answer = new Timer())
+            using (Timer answer = AnswerStationDialog("Roof"))
             {
                 form.Show();
-                // ShowDialog blocks the PerformClick below, so this tick fires inside the dialog's
-                // message loop, fills in the name and clicks OK. Stopping the timer first keeps it
-                // from firing again.
-                answer.Tick += delegate
+                OpenStationDialog(form);
+                Assert.StartsWith("Roof - ", Status(form, 1));
+            }
+        }
+
+        [Fact]
+        public void MainWindowKeepsTrackingWhenADialogReplacesTheStation()
+        {
+            WriteSatData(Iss, Hst);
+            DataManager.SaveCurrentSatellites(new[] { "HST", "ISS" });
+            new MonStation { Name = "Home", Lat = 51.5, Lon = -0.1 }.Save();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal("Home - Tracking 2 of 2 satellites", Status(form, 1));
+
+                using (Timer answer = AnswerStationDialog("Roof"))
                 {
-                    answer.Stop();
-                    Form dialog = Application.OpenForms.OfType<MonStationForm>().Single();
-                    dialog.Controls.OfType<TextBox>().Single().Text = "Roof";
-                    ((Button)dialog.AcceptButton).PerformClick();
-                };
-                answer.Start();
-                form.Controls.OfType<MenuStrip>().Single().Items[2].PerformClick();
-                Assert.StartsWith("Roof - ", Status(form, 1));
+                    OpenStationDialog(form);
+                }
+                Assert.Equal("Roof - Tracking 2 of 2 satellites", Status(form, 1));
+
+                // A second save in the same session is picked up as well.
+                using (Timer answer = AnswerStationDialog("Attic"))
+                {
+                    OpenStationDialog(form);
+                }
+                Assert.Equal("Attic - Tracking 2 of 2 satellites", Status(form, 1));
             }
         }
     }
